A node that holds several shards of an index can only be searched one shard per HTTP call, so a query touching many shards costs as many internal round trips to the same node. Add a POST endpoint at search/batch that takes a list of shard search requests and answers all of them in one JSON array, in request order, with one unavailable shard not spoiling the rest.

The single search action hands one ShardSearchRequest to _search.Search and returns the text it gets through ToJson. That is the whole granularity on offer: one body, one shard request, one response. A coordinator that needs three shards from the same node has to post three times, although the work lands in the same process. I have not checked how the coordinator fans out, but with this contract it probably has no better choice.

The service already produces finished JSON text, and that decides the shape of the answer. Returning a list of strings through Ok would encode each result a second time, so the caller would get quoted strings instead of objects. Parsing every result into a document just to write it out again would spend work for nothing. Putting brackets and commas around the texts as they stand gives a valid array as long as each text is valid JSON, which the single search relies on too. It needs only StringBuilder and List, so the two matching usings come along. I keep the loop sequential, because I would have to check whether the search service is safe to call in parallel within one request before going further.

The awkward case is a shard without a result. For a single search, a null string probably has to fail the whole response, since there is nothing else to send. In a batch that would throw away good answers from the other shards, so a missing result becomes a JSON null in its own slot. Position is then the only thing a caller needs to match answers to requests, and the array always has as many elements as the list. The consequence is that a batch answers 200 even when every slot is null, so callers must look at the elements and not only at the status.

Take two requests where the first shard yields {"hits":2} and the second yields null. Today that is two posts, and the first returns {"hits":2} on its own. With the batch, one post returns [{"hits":2},null]. An empty list returns []. A missing body, or a list such as [null], gets 400 before any shard is searched, because an empty slot there is a malformed request and should not look like an unavailable shard. An exception from one search still fails the whole batch; I do not want to disguise a real fault as a missing shard.

Several synchronous searches in a row can run for a while, so the loop checks the cancellation token before each one and stops once the caller has gone away. It cannot interrupt a search already under way. The header comment says search text is sent back unchanged, so it needs a word about the joined form. Tests should pin the order, the null slot between two good results, the empty list, the 400 for a null element with no search call made, and that no further search starts after cancellation. The existing search route keeps its contract.

@@ -1,13 +1,16 @@
 /*
  * Exposes internal cluster HTTP endpoints for shard work. Write, replicate and recover pass the
  * body to the replication service and return its result object with 200. Search and get call the
- * synchronous search service, whose ready-made JSON text is sent back unchanged.
+ * synchronous search service, whose ready-made JSON text is sent back unchanged. Batch search
+ * joins those texts into one JSON array, in request order.
  */
 using Bralanor.Search.Api.Host.Cluster;
 using Bralanor.Search.Api.Host.Cluster.Entities;
 using Bralanor.Search.Api.Host.Cluster.Shards;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using System.Collections.Generic;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -71,6 +74,32 @@
         return ToJson(_search.Search(request));
     }
 
+    [HttpPost("search/batch")]
+    public IActionResult SearchBatch([FromBody] List<ShardSearchRequest> requests, CancellationToken cancellationToken)
+    {
+        // A null element is a malformed request, so it is refused before any shard is searched.
+        if (requests == null || requests.Contains(null))
+            return BadRequest();
+
+        // Each result is JSON text already, so the array is built around the texts as they are.
+        var json = new StringBuilder("[");
+        for (var i = 0; i < requests.Count; i++)
+        {
+            // The searches are synchronous, so an aborted call can only stop between two of them.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            if (i > 0)
+                json.Append(',');
+
+            // A shard without a result becomes a JSON null, so the other answers survive and
+            // every answer keeps the position of its request.
+            json.Append(_search.Search(requests[i]) ?? "null");
+        }
+
+        json.Append(']');
+        return ToJson(json.ToString());
+    }
+
     [HttpPost("get")]
     public IActionResult Get([FromBody] ShardGetRequest request)
     {
